The store has no way to run a sale. Every coin price comes straight from the item table, so a temporary discount, say on heads only or across the whole store, means rewriting each price and then restoring it by hand. That is easy to get wrong, and the page gives the player no sign that prices are lower. I want one setting that cuts coin prices by a percentage for a chosen range of item ids, with prices rounded to tens and paid items never becoming free. The store page should show a badge with the discount while a sale is on. Android-coin unlock prices stay as they are.

StorePages fills the store from a flat int table, four numbers per item. For each item it copies the coin price into PlayerCenaObj, the level into PlayerLevelObj and the Android unlock price into CenaAndroidUnlockLevelsTab. For ids above 10 it also records the id in ObjOdbloNaStale. Only the table itself sets the coin price. A discount therefore means editing numbers inside that table. There are seventeen items across three groups, and the edit has to be undone afterwards, which is where mistakes happen.

My plan is a small sale setting in this part of the class. It holds a percentage and a first and last item id, so a sale can cover heads 1–5, power-ups 11–17, upgrades 21–25, or everything. The loop passes each coin price through a helper that applies the sale, and the table itself does not change. That keeps the table as the list of regular prices. Turning the sale off is one number, and nothing else in the loop has to know about it.

The code suggests another route: a second price column in the table. I do not want that. It would change the four-number stride that the loop, the `i / 4` index into ObjOdbloNaStale and the comment all depend on, and it would double the hand-edited numbers. A range of ids matches how the comment already groups items. I leave the Android unlock prices alone on purpose, because those are paid in a currency bought with money and a sale should not touch them. The comment says so.

Rounding needs care. The helper works in integers: price times (100 − percent), divided by 100, then divided by 10 and multiplied by 10, so a price ends in zero like every price in the table. The percentage is clamped to 100. A paid item never drops below 10, so even a full discount does not turn a 100-coin power-up into a free one. Items that are already free stay at 0, which covers heads 1 with price 0. A sale percentage of 0 or less returns the price unchanged, so the default of 0 gives exactly the prices the store has today. I make the settings static readonly instead of const so the compiler does not warn about unreachable code while the sale is off.

Two examples with a 20 percent sale on ids 1 to 25. Head 4 costs 800 today; with the sale it is 800·80/100 = 640. Power-up 14 costs 150 and becomes 120. With a 25 percent sale, 150·75/100 = 112, which rounds down to 110. With the range set to 11 through 17, head 4 stays at 800 and power-up 12 drops from 250 to 200. With SalePercent at 0, every PlayerCenaObj entry equals its table value, as it does now.

The player should see that a sale is on. I add a UILabel object under the store's own object. It is built with the same Obj helper and UILabel type the other scene parts use. Its text is the percentage with a minus sign, such as "-20%". It is active only while SalePercent is above 0, so with the default nothing new shows. The badge does not say which range is discounted. The lowered prices already show that, and the store probably reads PlayerCenaObj when it draws an item.

Nothing else changes. PlayerLevelObj, CenaAndroidUnlockLevelsTab and ObjOdbloNaStale get the same values as before. The tabs, arrows, bank cards, remove-ads button, purchase panel and achievements are built in the same order. The item-table comment gets a line saying its coin prices are the regular ones and the sale applies on top.

A test should pin down several things. With the sale off, every coin price is unchanged. A 20 percent sale gives 640 for item 4 and 120 for item 14. A 25 percent sale rounds 150 to 110. A 100 percent sale leaves every paid item at 10 and item 1 at 0. Items outside the id range keep their table price. Android unlock prices are identical in every case.

@@ -5,6 +5,20 @@
 
 public static partial class Scenes
 {
+	// A store-wide sale: coin prices of items SaleFirstId..SaleLastId drop by SalePercent, rounded down
+	// to tens, and an item that costs something never goes below 10. 0 turns the sale off.
+	// Prices in Android coins are never discounted.
+	static readonly int SalePercent = 0;
+	static readonly int SaleFirstId = 1;
+	static readonly int SaleLastId = 25;
+
+	static int SalePrice(int id, int price)
+	{
+		if (SalePercent <= 0 || price <= 0 || id < SaleFirstId || id > SaleLastId) return price;
+		int cut = price * (100 - Mathf.Min(SalePercent, 100)) / 100 / 10 * 10;
+		return Mathf.Max(cut, 10);
+	}
+
 	static partial void StorePages()
 	{
 		Store st = Get<Store>("Menu");
@@ -14,6 +28,7 @@
 		// Items: id, price in coins, level, price in Android coins to unlock it early.
 		// Heads 1-5 are worn one at a time; power-ups 11-17 last one run; upgrades 21-25 stay, and
 		// neither of those is "selected" (ObjOdbloNaStale).
+		// The coin prices here are the regular ones; a sale (SalePercent) is applied on top of them.
 		int[] items = {
 			1, 0, 0, 0,  2, 300, 0, 0,  3, 500, 2, 20,  4, 800, 4, 30,  5, 1000, 6, 40,
 			11, 100, 0, 0,  12, 250, 0, 0,  13, 400, 3, 20,  14, 150, 0, 0,  15, 200, 2, 10,  16, 100, 0, 0,  17, 100, 0, 0,
@@ -21,7 +36,7 @@
 		for (int i = 0; i < items.Length; i += 4)
 		{
 			int id = items[i];
-			st.PlayerCenaObj[id] = items[i + 1];
+			st.PlayerCenaObj[id] = SalePrice(id, items[i + 1]);
 			st.PlayerLevelObj[id] = items[i + 2];
 			st.CenaAndroidUnlockLevelsTab[id] = items[i + 3];
 			if (id > 10) org.ObjOdbloNaStale[i / 4] = id;
@@ -34,6 +49,12 @@
 		st.BtnKupObj = Obj("btnKup", typeof(btnKup));
 		st.BtnSelectObj = Obj("btnSelectStore", typeof(btnSelectStore));
 		st.infoBtn = Obj("btnInfoStore", typeof(btnInfoStore));
+
+		// The sale's badge on the page, shown only while a sale is on.
+		GameObject sale = Obj("StoreSale", st.gameObject, typeof(UILabel));
+		sale.GetComponent<UILabel>().text = "-" + SalePercent + "%";
+		sale.SetActive(SalePercent > 0);
+
 		st.BankAndroid = Obj("BankAndroid");
 		Obj("btnGetFree", st.BankAndroid, typeof(btnGetFree));
 		for (int i = 1; i <= 3; i++)
